Choosing a halftone on a print ticket leaves no usable trace on the feature object. After the choice is set, reading it back still gives what the ticket held when it was read, and the only record is a name string. Callers should be able to read the halftone last asked for, tell whether it differs from the ticket, be told when it changes, and take the request back so that the ticket's own halftone is announced again. Reading the ticket afresh should end any outstanding request. What the existing option property returns and announces must not change.

The Option setter turns the incoming value into its name, puts that name in LastModifiedOption and passes it to NotifyPropertyChanged. The HalftoneOption value itself is kept nowhere. The getter goes on returning the option found by Init, and the comment in the setter says so openly. So the object knows what the ticket said and, as text, what was asked for last, but it cannot hand the second back as a halftone.

That matters because the setter is the way choices arrive. The colour setting code in the print engine assigns ticket.PageHalftone.Option from a converted device value, and anything that wants to show or check that choice afterwards has to remember it separately or turn a string back into an enum. There is also no way to say "never mind": a caller would have to read Option and assign it to itself, which only makes sense to somebody who already knows that the getter ignores the setter.

The obvious fix is to let the setter write m_option, so that the getter returns the new value. I decide against it. The present split is stated in the comments, and other code may well compare Option with a new choice to see whether the ticket needs touching. Overwriting m_option would also destroy the one value needed to undo a choice. I keep Option exactly as it reads today and store the request beside it.

The request goes into a nullable field, m_requestedOption, where null means that nothing has been asked for since the last successful Init. RequestedOption returns that field or falls back to m_option, so a caller always gets one answer without checking for null. Nullable is better than using Unknown as the marker, because Unknown is already the fallback for an option that cannot be parsed, and a caller could pass it to the setter too.

Take a ticket that was read as Normal, after which a caller sets Option to Detail. Under the present lines LastModifiedOption becomes "Detail", the notification carries "Detail", Option still reads Normal, and nothing else can be learned. Under the new lines all of that is the same, and in addition RequestedOption reads Detail and HasPendingOption is true. Calling WithdrawOption then sets LastModifiedOption to "Normal", announces "Normal", and leaves HasPendingOption false with RequestedOption back at Normal.

Withdrawing goes through the Option setter instead of quietly clearing the field. Whoever listens for the announced name has probably already acted on "Detail", so simply forgetting the request would leave that listener out of step. Reusing the setter gives it the same kind of announcement it gets for any other choice. Afterwards the field holds the ticket's own option instead of null, and HasPendingOption copes with that because it compares values and does not merely look for a stored request.

Two cases have no option to go back to. If the parsed value is Unknown, announcing "Unknown" would ask listeners to apply something that is not a real choice. If Init ran with a null node, m_option was never read and only has its default, which need not mean anything. I add m_optionRead to tell the second case apart. In both, WithdrawOption returns false and the request stands. The same flag makes HasPendingOption true when the ticket had no halftone node and the caller happens to ask for the value that equals the enum's default.

The order inside the setter needs care. A listener may respond to the notification by updating the ticket and calling Init on this same object. If I stored the request after the announcement, it would be put back on top of a freshly read ticket. Storing it first lets a nested Init clear it, so the feature ends up with the new ticket option and no outstanding request. Whether any listener does this still has to be checked, but the safe order costs nothing.

Init is where a request ends. Once the base class has accepted the node, the ticket is the authority again, so I reset the field and record whether a node was present. If the base class refuses the node, Init returns false as it does now and the request is left alone, since nothing new has been read. The return values are unchanged in both cases.

For change notice I add a separate event, RequestedOptionChanged, which needs the System import. Reusing NotifyPropertyChanged with a property name is tempting, but that channel carries option names here, "Detail" and not "Option". A listener that takes the string as a halftone name would be handed "RequestedOption" and might try to apply it. A distinct event keeps the existing stream of announcements exactly as it is.

The event fires only when the effective value really moves, so both the setter and Init remember RequestedOption at the start and compare it at the end. Setting Detail twice still announces "Detail" twice through the old channel, as now, but raises the new event once. If a ticket read as Normal has Detail pending and is then read again as Normal, the event fires because the requested value has gone back.

Tests should pin down the Normal and Detail sequence with both channels recorded, including that Option never moves on a set. They should also cover withdrawal with nothing pending, with an Unknown ticket option and with a null node, each returning false without an announcement. A last one should call Init from inside a notification listener and check that no request survives. The remarks on the setter and on the option property change too, since they should point readers to the requested value.

@@ -3,8 +3,10 @@
  * initialised later, or built directly from a feature node. Init lets the base class read the node
  * first and then parses the halftone option, with Unknown as the fallback. The Option setter
  * records the new choice's name in LastModifiedOption and raises a change notification, but leaves
- * the parsed value as it was.
+ * the parsed value as it was. The choice itself is kept apart as the requested option until the
+ * feature is read again, and can be withdrawn in favour of the parsed one.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 
@@ -37,6 +39,21 @@
         protected HalftoneOption m_option;
 
         /// <summary>
+        /// The option last asked for through Option, or null when none has been since Init
+        /// </summary>
+        private HalftoneOption? m_requestedOption;
+
+        /// <summary>
+        /// True when m_option was read from a feature node and is not just its default
+        /// </summary>
+        private bool m_optionRead;
+
+        /// <summary>
+        /// Raised when RequestedOption takes another value
+        /// </summary>
+        public event EventHandler RequestedOptionChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageHalftone" /> class.
         /// </summary>
         public PageHalftone()
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Gets or sets the OptionValue for the PageHalftone print ticket feature.
-        /// Overriden from the base OptionValue.
+        /// Overriden from the base OptionValue. Reading gives the option found in the print
+        /// ticket; RequestedOption gives the one last set.
         /// </summary>
         public new HalftoneOption Option
         {
@@ -71,15 +89,53 @@
                     return;
                 }
 
-                // Only the enum name is recorded and announced; the getter still returns the
-                // option found by Init.
+                HalftoneOption previous = RequestedOption;
+
+                // The getter still returns the option found by Init. The request is stored before
+                // the announcement, so that a listener which calls Init again can clear it.
+                m_requestedOption = value;
                 LastModifiedOption = value.ToString();
                 NotifyPropertyChanged(LastModifiedOption);
+                RaiseRequestedOptionChanged(previous);
             }
         }
 
         /// <summary>
+        /// Gets the option last set through Option, or the one in the print ticket when none has
+        /// been set since the ticket was read.
+        /// </summary>
+        public HalftoneOption RequestedOption
+        {
+            get { return m_requestedOption ?? m_option; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested option differs from the print ticket.
+        /// </summary>
+        public bool HasPendingOption
+        {
+            get { return m_requestedOption.HasValue && (!m_optionRead || m_requestedOption.Value != m_option); }
+        }
+
+        /// <summary>
+        /// Withdraws a pending request by setting Option back to what the print ticket holds.
+        /// </summary>
+        /// <returns>false if nothing is pending or the ticket names no known option</returns>
+        public bool WithdrawOption()
+        {
+            if (!HasPendingOption || !m_optionRead || m_option == HalftoneOption.Unknown)
+            {
+                return false;
+            }
+
+            // The setter announces the name, so listeners follow the withdrawal too.
+            Option = m_option;
+            return !HasPendingOption;
+        }
+
+        /// <summary>
         /// Parses the base feature and if it is sucessful, then the option node.
+        /// A successful call also ends any request made through Option.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="nsManager"></param>
@@ -87,6 +143,8 @@
         /// <returns></returns>
         public override bool Init(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
         {
+            HalftoneOption previous = RequestedOption;
+
             if (!base.Init(node, nsManager, printTicket))
             {
                 return false; // failed to initialize parent object.
@@ -100,7 +158,24 @@
                 m_option = ParseAndSet<HalftoneOption>(HalftoneOption.Unknown);
             }
 
+            m_optionRead = node != null;
+            m_requestedOption = null;
+            RaiseRequestedOptionChanged(previous);
+
             return true;
+        }
+
+        /// <summary>
+        /// Raises RequestedOptionChanged if RequestedOption is no longer the given value.
+        /// </summary>
+        /// <param name="previous"></param>
+        private void RaiseRequestedOptionChanged(HalftoneOption previous)
+        {
+            EventHandler handler = RequestedOptionChanged;
+            if (handler != null && RequestedOption != previous)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
